Overwriting a stored file is not safe against failure. Write empties the existing file before the new contents are in place, Copy overwrites its target directly, and Move deletes its target before the move has succeeded. If any of these stops halfway, the earlier data is gone, and moving a file to its own name destroys it. A failed replacement should leave the previous file intact, and a move to the same name should do no harm. Successful calls should give the results they give today, and leftovers of interrupted work should not appear in GetFiles.

Three operations here replace a file that already exists, and all three give up the old data before the new data is safe. Write calls File.WriteAllText on Filepath, which truncates the file on opening and then fills it. Copy calls File.Copy with overwrite straight onto the target. Move deletes whatever sits at the target and only then calls File.Move. The shared cause is that the old file is destroyed first and its successor is established afterwards.

Write matters most. The program's storage goes through this class, so a full disk or a process killed between truncation and the last byte probably costs the user their saved state. The catch around the call keeps the exception from spreading, but it cannot bring back contents that the truncation has already discarded.

A concrete input shows it without a crash. Suppose the file holds "hidden 1" and Write receives "a\uD800b", a string with a lone surrogate. File.WriteAllText opens the file, which empties it, and its strict UTF-8 encoder then refuses the surrogate. The exception lands in the catch, and the file is left with zero bytes. With the new code the encoder fails while writing a separate file, so Filepath still holds "hidden 1" afterwards.

Move has an even simpler failing input. With notes.txt open, Move("notes.txt") resolves to the same path, finds that the file exists, deletes it, and then File.Move throws because its source is gone. The only copy is lost. Under the new code IsOpenFile recognises the path, and File.Move is called with the same source and destination, which leaves the file alone. A rename that changes only letter case takes the same branch and works too.

The remedy is to build the new contents beside the target and swap them in once they are complete. ReplaceContents does this for all three callers: it derives a sibling path, lets the caller fill that file, and then uses File.Replace when the target exists or File.Move when it does not. The sibling sits in the target's own folder because File.Replace needs both files on one volume, and a system temporary folder could be on another.

I considered keeping a backup copy and restoring it on failure instead. That handles an exception but not a killed process, because nobody is left to do the restoring, and the file under the real name would still be truncated in the meantime. File.Move with an overwrite argument would be shorter, but it does not exist on every runtime this code may target, which I would have to check. File.Replace is available on both the older and the newer ones.

Write also needs its data to reach the disk before the swap. Otherwise a power loss could leave the new name pointing at blocks that were never written. WriteFlushed therefore flushes the writer and then calls Flush(true) on the stream. A StreamWriter built on a bare stream uses UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes are the same as before. Null contents still produce an empty file.

For Move onto an existing file I copy the source into place and delete the source last. Moving the source to the sibling name first would avoid a copy, but a crash at that point would leave the data under a name nothing opens. With the copy, the contents exist under a real name at every moment. It also keeps a move to another drive working, since newDesiredPath may be a full path and File.Replace alone could not cross volumes. When nothing is at the target, the plain File.Move stays.

One failure remains possible at the end of Move: the target has been replaced but deleting the source throws, perhaps because another process holds it. Then both files exist, the exception reaches the caller, and Filepath and Filename keep their old values, because they are assigned only after the whole step succeeds. That is a better state than today's, where a failing File.Move leaves the target already deleted.

Cleanup needs some care. If filling the sibling fails, it is incomplete and gets discarded. If the swap itself fails, the sibling is complete, and on Windows a replace can in rare cases fail after the old file has already gone. So the finished sibling is deleted only when the target still exists; otherwise it stays, as it may be the only copy. DiscardPending swallows its own errors so that they cannot hide the original one. It does not log them either, because the log itself probably passes through this class while the lock is held.

A null Filepath needs attention, because appending a suffix to null in C# quietly yields a valid relative name. Write before Open would then create a stray file in the working directory before landing in the catch. Path.GetFullPath rejects null before anything is created, so Write still ends in the catch. Move before Open still throws an ArgumentNullException, but no longer deletes the target on the way. Copying a file onto itself goes directly to File.Copy, so that call behaves as it does now.

The sibling name is fixed rather than random. The work runs under _fileLock, so instances in one process cannot collide, and a leftover from a crash is overwritten the next time that target is written instead of piling up. The price is that names ending in "~pending" become reserved. GetFiles filters them out, since a crash can leave one behind and a caller listing the folder should not take it for stored data. A caller with a real file of that ending would notice it missing from the list, which I consider unlikely enough to accept.

There are other costs. A replacement briefly needs room for two copies, and it needs permission to create a file next to the target. Both should hold in the data folder, since the program creates files there already. Code that reads Filepath directly, as the window tests do, still finds the finished file at the same path. It can still meet a short moment of contention during the swap, much as it can during a write today.

Tests should pin down the cases where something goes wrong. Write a known string, then "a\uD800b", and check that Read returns the first string. Move a missing source onto an existing target, expect the exception, and check that the target's text is unchanged. Move a file to its own name and read it back. Then cover the ordinary paths: Write over an existing file, Copy over an existing file, and Move over one, checking contents, Filepath and the absence of the source. Finally, place a file ending in "~pending" in the folder and check that GetFiles omits it.

@@ -5,7 +5,8 @@
  * Names passed to Delete, Move and Copy are combined with the open file's folder through
  * SiblingPath. Those operations and the reads and writes all take one static lock. Each Async
  * variant runs its synchronous twin on the calling thread and returns a task that has already
- * completed.
+ * completed. Write, Copy and Move never overwrite an existing file in place: the new contents are
+ * finished in a sibling file first and then swapped in, so a failure keeps the previous file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         private const string FolderName = "Cyvatia";
         private const string SharedStorageMarkerName = "shared_storage";
 
+        // Ending of the sibling file that holds new contents until they are complete. Names with
+        // this ending are reserved, and GetFiles does not list them.
+        private const string PendingSuffix = "~pending";
+
         // One lock for every instance: the log file is opened by more than one view model.
         private static readonly object _fileLock = new object();
 
@@ -67,6 +72,70 @@
             return Path.Combine(Folder, name);
         }
 
+        // Ignores case, as Windows file names do, so a rename that only changes case also matches.
+        private bool IsOpenFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(Filepath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets fill create the new contents in a sibling of target, then puts that file in the
+        /// target's place. Callers hold _fileLock.
+        /// </summary>
+        private static void ReplaceContents(string target, Action<string> fill)
+        {
+            // GetFullPath rejects a null target before anything is created. The sibling shares the
+            // target's folder because File.Replace only works within one volume.
+            string pending = Path.GetFullPath(target) + PendingSuffix;
+            bool filled = false;
+            try
+            {
+                fill(pending);
+                filled = true;
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null, true);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            catch
+            {
+                // A complete pending file stays if the target is gone: it may be the only copy.
+                if (!filled || File.Exists(target))
+                {
+                    DiscardPending(pending);
+                }
+                throw;
+            }
+        }
+
+        private static void DiscardPending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception)
+            {
+                // Must not hide the error that led here; the next replacement overwrites the file.
+            }
+        }
+
+        // Same encoding as File.WriteAllText, but the data is on disk before this returns.
+        private static void WriteFlushed(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         public Task Open(string desiredPath)
         {
             // Uses the marker rather than Folder, so a second Open picks the folder from the
@@ -130,15 +199,19 @@
         {
             lock (_fileLock)
             {
-                // The existing target is removed first because File.Move throws when the
-                // destination exists.
                 string path = SiblingPath(newDesiredPath);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(Filepath, path);
-                // Filepath and Filename change only after File.Move returns; if it throws, both
+                if (!File.Exists(path) || IsOpenFile(path))
+                {
+                    // No other file is in the way; moving a file onto itself leaves it alone.
+                    File.Move(Filepath, path);
+                }
+                else
+                {
+                    // The source is deleted last, so its contents always exist under a real name.
+                    ReplaceContents(path, pending => File.Copy(Filepath, pending, true));
+                    File.Delete(Filepath);
+                }
+                // Filepath and Filename change only after the move is complete; if it throws, both
                 // keep their old values.
                 Filepath = path;
                 Filename = Path.GetFileName(path);
@@ -157,7 +230,16 @@
             {
                 // Overwrites any file already at the target; this instance keeps pointing at the
                 // original, not the copy.
-                File.Copy(Filepath, SiblingPath(copyPath), true);
+                string path = SiblingPath(copyPath);
+                if (IsOpenFile(path))
+                {
+                    // A copy onto itself is left to File.Copy to accept or refuse.
+                    File.Copy(Filepath, path, true);
+                }
+                else
+                {
+                    ReplaceContents(path, pending => File.Copy(Filepath, pending, true));
+                }
             }
         }
 
@@ -210,7 +292,7 @@
                 {
                     // Replaces the whole file and creates it if missing; a null Filepath also
                     // lands in the catch.
-                    File.WriteAllText(Filepath, contents);
+                    ReplaceContents(Filepath, pending => WriteFlushed(pending, contents));
                 }
             }
             catch (Exception e)
@@ -282,7 +364,11 @@
             }
             // Directory.GetFiles returns only the top level, so files in subfolders are not
             // listed; names come back without their folder.
-            return Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            // A pending file left by an interrupted replacement is not stored data.
+            return Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .Where(name => !name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 }
